Five different drop-down lists are checked in one test, through one run on one window. When a check on an early list fails, the checks on the later ones never get evaluated, and every list starts from whatever the one before it left on the screen.

BGDropDownListNew and the BGDropDownList with a search box should each be tested separately, in a run of their own, apart from the text lists. Every present check must stay, with the same expected values. The combined test's name may change to fit what it still covers.

The test OtherLists_ARealClickOpensEachWithItsRowsInFront puts five controls on one Panel: text, ext, tool, added and search. One build action makes them all, one Ui.Run takes them through their steps in order, and a single block of asserts follows. The first three are text lists. The other two are a BGDropDownListNew and a BGDropDownList with SearchBox on, and they share nothing with the text lists except the window.

The first cost is in the asserts. They run in order and an Assert that fails throws, so the first wrong value hides everything after it. Suppose the reordered data source loses the tool list's pick and toolSteps ends in "1001/0 0" where "1001/1 0" is expected. That Assert.Equal throws, and the checks on toolPicked, front[added], addedArgs, the two colours, addedFound, addedUnknown, the border and searchRows are never evaluated. The report names one list and says nothing about two others that may be fine or may be broken as well.

Once the tests are separate, the same wrong toolSteps fails only the text lists' test. BGDropDownListNew still has addedArgs compared with "ZC ZC SR XX ", and the search list still has searchRows compared with an array holding just 1. It works the other way too: a wrong border colour no longer hides the search result, which today is the last assert of all.

The second cost is in the steps. The last thing the tool list does is get clicked with its DataSource set to null, after which its RowCount is read. The very next step clicks added. The tool list's popup is probably still up at that moment, so the first click on BGDropDownListNew has to close a foreign popup as well as open its own. That is an accident of ordering and not something the test sets out to check. The search list is likewise clicked only after everything added has been through.

I considered keeping one run and only regrouping the asserts, or collecting failures and reporting them together. Either would show more results, but the lists would still inherit each other's popups, focus and pointer position. A run that stops partway would probably still leave the later captured locals at their starting values. Separate runs deal with both costs, and the first test for BGDropDownList already has the shape of one list, one window and one run.

I also considered going all the way to one test for each of the five. The three text lists belong together more naturally: text and ext are built from the same kinds array, and tool is another list with a text box. The two lists that stand apart are the ones worth moving out first, and stopping there keeps the text lists' steps as they are. So there will be a TextLists test, a BGDropDownListNew test and a search test for BGDropDownList.

Two of the local delegates are needed on both sides of the split: grid, which fetches the dataGridView field of a list, and row, which computes the middle of a row. Copying them into each test would invite them to drift apart, so they become private static delegates next to Events. I keep their lower-case names, although Events is capitalised, because the steps that call them then read exactly as they do now. Neither holds any state, so sharing them between tests is safe.

The look delegate is different, since it writes into the front dictionary, which belongs to one test. I leave both local to the text lists. BGDropDownListNew needs only one such reading, so its test records the control at the right edge of row 0 directly into an atRow local, using the same Width - 6 offset. The dictionary must not become static, because results from one test could then be read by another.

The pixel delegate and addedShown serve only BGDropDownListNew, so they move into its test as locals. The captured values go with them: addedOpen, addedUnknown, addedFound and the three colours. addedOpen has to keep its starting value of true, because the closing check is Assert.False and a reading step that never ran must not pass. textReopened needs the same for the same reason, and the comment that speaks of both has to speak of one in each test.

Thread ownership is the detail most easily lost here. The present comment says a drop-down made on another thread never moves under Mono, which is why the controls are made in build and not before the run. Both new tests therefore keep a build action as the first step of Ui.Run, and the captured variables start as null. Creating the lists in initialisers would look tidier and would go against that comment.

I keep the controls where they are on the window: added at (20, 300) and search at (580, 300). Moving them to the corner would change where their popups fall and where the pointer has to travel, for no gain. Nothing in their own steps depends on the neighbours being there. The one thing still to be checked on a real display is that the first click of each new run opens its list as reliably as it does in the middle of the long run.

Traced with values, BGDropDownListNew's run starts with SR and ZC as its source and an empty addedArgs. The row click has to report ZC through both events, since one handler serves them both, which gives "ZC ZC "; setting SelectedValue to SR and then to XX adds the rest, for "ZC ZC SR XX ". The expected string is the same before and after the split, because no other list ever wrote to addedArgs. Likewise the search list has two rows, 1001 and 2202, and typing 22 leaves the index 1 alone in both arrangements.

Ending a run with a popup open is nothing new. The long run ends on the search list just after 22 has been typed, with its popup probably still showing, and the search test will end the same way. The text lists' run will now end after the click on tool and the reading of RowCount, which is the same kind of ending.

Every assert carries over with its expected value. The only one whose form changes is the check on BGDropDownListNew's grid, which compares with atRow in place of front[added]. The combined test's name and summary no longer describe it, so it becomes TextLists_ARealClickOpensEachWithItsRowsInFront, and anyone who selects the old name in a filter has to follow. The comment at the top of the file, which says that five lists are chained through one long run, also has to change, while its warning that steps within a run build on each other remains true.

@@ -2,8 +2,8 @@
  * Tests of the drop-down list controls. Each test puts lists on a Panel and passes Ui.Run a
  * sequence of step delegates. The steps write what they observe into captured locals, and the
  * asserts read those locals only after Ui.Run returns. Every click or key step is followed by the
- * empty Events step, as its comment explains. The second test chains five lists through one long
- * run, so each step depends on the selection and DataSource that earlier steps leave behind.
+ * empty Events step, as its comment explains. The three text lists share one run and the other
+ * lists have a run each; within a run, steps depend on the state that earlier steps leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
         /// A step after a click or keys lets their events in before the next step reads what they did.
         /// </summary>
         static readonly Action Events = () => { };
+
+        /// <summary>
+        /// The rows of a list: every list type tested here keeps them under the same name, dataGridView.
+        /// </summary>
+        static readonly Func<Control, DataGridView> grid = list => Ui.Field<DataGridView>(list, "dataGridView");
+
+        /// <summary>
+        /// The middle of a row in the grid's client coordinates; the same point serves both clicks and
+        /// screen reads.
+        /// </summary>
+        static readonly Func<Control, int, Point> row = (list, index) =>
+        {
+            Rectangle r = grid(list).GetRowDisplayRectangle(index, false);
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        };
 
         /// <summary>
         /// Opens a BGDropDownList with a click, clicks its second row (index 1, the ZC/支出 pair) and
@@ -89,11 +104,11 @@
         }
 
         /// <summary>
-        /// The other lists open on a real click with their rows, down to the last, in front; a pick,
-        /// a search and the rules behind them hold.
+        /// The text lists open on a real click with their rows in front; a pick, typed text and a
+        /// changed DataSource leave them as expected.
         /// </summary>
         [Fact]
-        public void OtherLists_ARealClickOpensEachWithItsRowsInFront()
+        public void TextLists_ARealClickOpensEachWithItsRowsInFront()
         {
             // In the text lists the pair's value is SelectedValue and its key is the Text, so row
             // 1, Pair("支出", "ZC"), reads ZC/支出. That is the reverse of BGDropDownList above.
@@ -102,9 +117,6 @@
             BGTextDropDownListExt ext = null;
             BGTextToolStripDropDownList tool = null;
             string toolPicked = "";
-            BGDropDownListNew added = null;
-            BGDropDownList search = null;
-            string addedArgs = "";
             Panel window = new Panel();
             // built on the window's thread: a drop-down made on another thread never moves under Mono
             Action build = () =>
@@ -114,52 +126,15 @@
                 tool = new BGTextToolStripDropDownList { Location = new Point(580, 20), Size = new Size(240, 32),
                     DataSource = new[] { Pair("1001 库存现金", "1001"), Pair("2202 应付账款", "2202"), Pair("1002 银行存款", "1002") } };
                 tool.OnSelectedIndexChanged += (s, e) => toolPicked += e.SelectedValue + " ";
-                added = new BGDropDownListNew { Location = new Point(20, 300), Size = new Size(240, 32), DataSource = new[] { Pair("SR", "收入"), Pair("ZC", "支出") } };
-                // One handler serves both events and writes "null" for null event args; the
-                // expected ZC ZC SR XX holds no null.
-                BGDropDown.DropDownEventHander note = (s, e) => addedArgs += (e == null ? "null" : e.SelectedValue) + " ";
-                added.OnSelectedIndexChanged += note;
-                added.OnSelectedValueChanged += note;
-                // With SearchBox on, typing 22 leaves only index 1 (2202) visible, which the last
-                // assert checks.
-                search = new BGDropDownList { Location = new Point(580, 300), Size = new Size(240, 32), SearchBox = true,
-                    DataSource = new[] { Pair("1001", "1001 库存现金"), Pair("2202", "2202 应付账款") } };
-                window.Controls.AddRange(new Control[] { text, ext, tool, added, search });
+                window.Controls.AddRange(new Control[] { text, ext, tool });
             };
             // Maps each list to the control that look found at its row's right edge.
             Dictionary<Control, Control> front = new Dictionary<Control, Control>();
-            // Both start true, so a skipped reading step makes the False asserts fail.
-            bool textReopened = true, addedOpen = true;
-            string textPicked = null, textTyped = null, addedUnknown = null, toolSteps = "";
+            // Starts true, so a skipped reading step makes the False assert fail.
+            bool textReopened = true;
+            string textPicked = null, textTyped = null, toolSteps = "";
             bool textShortOpen = false;
-            string addedFound = null;
-            Color addedEven = Color.Empty, addedHover = Color.Empty, addedBottom = Color.Empty;
-            // the colour on the screen at a point of a control
-            Func<Control, Point, Color> pixel = (control, at) =>
-            {
-                // A 1x1 copy of the screen gives the pixel the user sees, including anything drawn
-                // over the control.
-                using (Bitmap shot = new Bitmap(1, 1))
-                {
-                    using (Graphics g = Graphics.FromImage(shot))
-                        g.CopyFromScreen(control.PointToScreen(at), Point.Empty, new Size(1, 1));
-                    return shot.GetPixel(0, 0);
-                }
-            };
             int toolRows = 0;
-            int[] searchRows = null;
-            // Every list type tested here keeps its rows under the same name, dataGridView.
-            Func<Control, DataGridView> grid = list => Ui.Field<DataGridView>(list, "dataGridView");
-            // Returns the first-cell values of the rows the search leaves visible, skipping the
-            // new-row placeholder, joined by commas. After typing Z, only ZC remains.
-            Func<string> addedShown = () => string.Join(",", grid(added).Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).Select(r => r.Cells[0].Value));
-            // The middle of a row in the grid's client coordinates; the same point serves both
-            // clicks and screen reads.
-            Func<Control, int, Point> row = (list, index) =>
-            {
-                Rectangle r = grid(list).GetRowDisplayRectangle(index, false);
-                return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
-            };
             // a row is looked at by the list's right edge and clicked in its middle (xdotool's --sync
             // waits long for a move to where the pointer already is)
             Action<Control, int> look = (list, index) =>
@@ -221,51 +196,7 @@
                 () => tool.DataSource = null,
                 () => Ui.Keys("Escape", "9"), Events,
                 () => Ui.Click(tool.InnerTextBox, new Point(4, 4)), Events,
-                () => toolSteps += " " + grid(tool).RowCount,
-                () => Ui.Click(added), Events,
-                () => look(added, 0),
-                () => Ui.Click(grid(added), row(added, 2)), Events,
-                () =>
-                {
-                    // The popup of BGDropDownListNew is its ContextMenuStrip; it is read before
-                    // the next steps reopen it and is expected closed after the row click.
-                    addedOpen = added.ContextMenuStrip.Visible;
-                    added.SelectedValue = "SR";
-                    // The hover and even-row pixels must equal these two colours exactly, compared
-                    // by ToArgb.
-                    added.ItemBackColor = Color.FromArgb(200, 230, 255);
-                    added.ItemEnterBackColor = Color.FromArgb(0, 128, 0);
-                },
-                // rows SR (current), SR, ZC: a hovered row and an even row show the Item colours
-                () => Ui.Click(added), Events,
-                () => Ui.ControlAt(grid(added).PointToScreen(new Point(100, row(added, 1).Y))), Events,
-                () =>
-                {
-                    // The previous step pointed at row 1, so its pixel shows ItemEnterBackColor;
-                    // row 2, with an even index, shows ItemBackColor.
-                    addedHover = pixel(grid(added), new Point(100, row(added, 1).Y));
-                    addedEven = pixel(grid(added), new Point(100, row(added, 2).Y));
-                },
-                () => Ui.Click(Ui.Field<global::ElriVo.MimeVik.BGTextBox>(added, "tbSearchText").InnerTextBox, new Point(10, 3)), Events,
-                () => Ui.Keys("Z"), Events,
-                () => addedFound = addedShown(),
-                // reopened with the search text still there
-                () => Ui.Keys("Escape"), Events,
-                () => Ui.Click(added), Events,
-                () => addedFound += " " + addedShown(),
-                () => Ui.Keys("Escape"), Events,
-                () =>
-                {
-                    added.SelectedValue = "XX";
-                    // An unknown value clears the pick, so -1 and an empty text are expected.
-                    addedUnknown = added.SelectedIndex + "/" + added.Text;
-                    // Two pixels above the control's bottom falls on the border line, which must
-                    // match BorderColor.
-                    addedBottom = pixel(added, new Point(added.Width / 2, added.Height - 2)); // the rounded border's bottom edge
-                },
-                () => Ui.Click(search), Events,
-                () => Ui.Keys("2", "2"), Events,
-                () => searchRows = search.VisibleDataIndexValue.Select(p => p.Key).ToArray());
+                () => toolSteps += " " + grid(tool).RowCount);
 
             // Same checks that the control found at each list's row is that list's own grid.
             Assert.Same(grid(text), front[text]);
@@ -283,7 +214,93 @@
             // Each report from OnSelectedIndexChanged is appended with a trailing space, in the
             // order the steps raised them.
             Assert.Equal("2202 2202 1002 1001 ", toolPicked);
-            Assert.Same(grid(added), front[added]);
+        }
+
+        /// <summary>
+        /// BGDropDownListNew opens on a real click with its rows in front; its events, the colours on
+        /// the screen, its search and an unknown value hold.
+        /// </summary>
+        [Fact]
+        public void BGDropDownListNew_PicksSearchesAndShowsItsColours()
+        {
+            BGDropDownListNew added = null;
+            string addedArgs = "";
+            Panel window = new Panel();
+            // built on the window's thread, as the text lists are
+            Action build = () =>
+            {
+                added = new BGDropDownListNew { Location = new Point(20, 300), Size = new Size(240, 32), DataSource = new[] { Pair("SR", "收入"), Pair("ZC", "支出") } };
+                // One handler serves both events and writes "null" for null event args; the
+                // expected ZC ZC SR XX holds no null.
+                BGDropDown.DropDownEventHander note = (s, e) => addedArgs += (e == null ? "null" : e.SelectedValue) + " ";
+                added.OnSelectedIndexChanged += note;
+                added.OnSelectedValueChanged += note;
+                window.Controls.Add(added);
+            };
+            Control atRow = null;
+            // Starts true, so a skipped reading step makes the False assert fail.
+            bool addedOpen = true;
+            string addedUnknown = null, addedFound = null;
+            Color addedEven = Color.Empty, addedHover = Color.Empty, addedBottom = Color.Empty;
+            // the colour on the screen at a point of a control
+            Func<Control, Point, Color> pixel = (control, at) =>
+            {
+                // A 1x1 copy of the screen gives the pixel the user sees, including anything drawn
+                // over the control.
+                using (Bitmap shot = new Bitmap(1, 1))
+                {
+                    using (Graphics g = Graphics.FromImage(shot))
+                        g.CopyFromScreen(control.PointToScreen(at), Point.Empty, new Size(1, 1));
+                    return shot.GetPixel(0, 0);
+                }
+            };
+            // Returns the first-cell values of the rows the search leaves visible, skipping the
+            // new-row placeholder, joined by commas. After typing Z, only ZC remains.
+            Func<string> addedShown = () => string.Join(",", grid(added).Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).Select(r => r.Cells[0].Value));
+            Ui.Run(window, build,
+                () => Ui.Click(added), Events,
+                () => atRow = Ui.ControlAt(grid(added).PointToScreen(new Point(grid(added).Width - 6, row(added, 0).Y))),
+                () => Ui.Click(grid(added), row(added, 2)), Events,
+                () =>
+                {
+                    // The popup of BGDropDownListNew is its ContextMenuStrip; it is read before
+                    // the next steps reopen it and is expected closed after the row click.
+                    addedOpen = added.ContextMenuStrip.Visible;
+                    added.SelectedValue = "SR";
+                    // The hover and even-row pixels must equal these two colours exactly, compared
+                    // by ToArgb.
+                    added.ItemBackColor = Color.FromArgb(200, 230, 255);
+                    added.ItemEnterBackColor = Color.FromArgb(0, 128, 0);
+                },
+                // rows SR (current), SR, ZC: a hovered row and an even row show the Item colours
+                () => Ui.Click(added), Events,
+                () => Ui.ControlAt(grid(added).PointToScreen(new Point(100, row(added, 1).Y))), Events,
+                () =>
+                {
+                    // The previous step pointed at row 1, so its pixel shows ItemEnterBackColor;
+                    // row 2, with an even index, shows ItemBackColor.
+                    addedHover = pixel(grid(added), new Point(100, row(added, 1).Y));
+                    addedEven = pixel(grid(added), new Point(100, row(added, 2).Y));
+                },
+                () => Ui.Click(Ui.Field<global::ElriVo.MimeVik.BGTextBox>(added, "tbSearchText").InnerTextBox, new Point(10, 3)), Events,
+                () => Ui.Keys("Z"), Events,
+                () => addedFound = addedShown(),
+                // reopened with the search text still there
+                () => Ui.Keys("Escape"), Events,
+                () => Ui.Click(added), Events,
+                () => addedFound += " " + addedShown(),
+                () => Ui.Keys("Escape"), Events,
+                () =>
+                {
+                    added.SelectedValue = "XX";
+                    // An unknown value clears the pick, so -1 and an empty text are expected.
+                    addedUnknown = added.SelectedIndex + "/" + added.Text;
+                    // Two pixels above the control's bottom falls on the border line, which must
+                    // match BorderColor.
+                    addedBottom = pixel(added, new Point(added.Width / 2, added.Height - 2)); // the rounded border's bottom edge
+                });
+
+            Assert.Same(grid(added), atRow);
             Assert.False(addedOpen);
             // No entry reads null, so each raise carried args; after the row click, the two value
             // sets add SR and XX.
@@ -295,6 +312,30 @@
             Assert.Equal("ZC ZC", addedFound);
             Assert.Equal("-1/", addedUnknown);
             Assert.Equal(added.BorderColor.ToArgb(), addedBottom.ToArgb());
+        }
+
+        /// <summary>
+        /// A BGDropDownList with SearchBox on takes typed keys once a click has opened it, and leaves
+        /// only the matching row.
+        /// </summary>
+        [Fact]
+        public void BGDropDownList_TypedSearchLeavesOnlyTheMatchingRow()
+        {
+            BGDropDownList search = null;
+            int[] searchRows = null;
+            Panel window = new Panel();
+            // built on the window's thread, as the text lists are
+            Action build = () =>
+            {
+                search = new BGDropDownList { Location = new Point(580, 300), Size = new Size(240, 32), SearchBox = true,
+                    DataSource = new[] { Pair("1001", "1001 库存现金"), Pair("2202", "2202 应付账款") } };
+                window.Controls.Add(search);
+            };
+            Ui.Run(window, build,
+                () => Ui.Click(search), Events,
+                () => Ui.Keys("2", "2"), Events,
+                () => searchRows = search.VisibleDataIndexValue.Select(p => p.Key).ToArray());
+
             // The keys of VisibleDataIndexValue are row indexes, and only index 1, 2202, matches
             // 22.
             Assert.Equal(new[] { 1 }, searchRows);
